While the player drags, the aim line keeps following the touch even at or below the die line, where letting go does not fire. It can also stay on screen after shooting stops being allowed in the middle of a drag. The player therefore sees a shot promised that will not come, and gets no sign that pulling back down calls it off. We want the aim line visible only while letting go at that spot would really shoot, vanishing otherwise and returning when the touch moves back up. Which releases shoot must not change.

The drag handler and the release handler answer the same question differently. With no touch prop armed, OnMouseDrag draws the aim line whenever SlidePlayPanel reports a shootable state or a tutorial slide step, and it never looks at the height of the touch. OnMouseUp asks for the same panel state, but first demands that the touch y be strictly greater than deadLineVec.y. So there is a whole region of the screen where the line is drawn and the release is silently dropped.

There is a second gap in the drag handler: it only ever draws. When the panel stops allowing shots during a drag, it stops refreshing the line, but nothing there takes down what the previous frame drew. The same holds if a touch prop becomes armed while the button is held, because that branch is empty. On release the points are hidden only in the branch where no prop is armed, so in that odd case the drag handler is the right place to clean up.

Take a die line at y = -2.0 with the panel allowing shots. A drag at y = 1.0 draws the line, and a release there shoots, both today and afterwards. Now the player pulls down to y = -3.0. Today DrawLinePoints is still called with that position, yet the release compares -3.0 with -2.0 and fires nothing. With the new behaviour the drag at -3.0 hides the points, and the release still fires nothing. Moving back to y = 1.0 before letting go draws the line again on the next drag call, and the shot is available again.

I want one test shared by both handlers instead of a second copy of the height comparison inside the drag. A copy would fix today's mismatch, but the two conditions already differ, and the point of the feature is that the line tells the truth about the release. So a small CanShootAt takes a world position, returns false at or below the die line, and otherwise returns the existing panel condition. The drag draws when it is true and hides when it is false; the release shoots when it is true.

The boundary needs care. The release uses a strict greater-than, so a touch at exactly y = -2.0 in the example does not shoot. The shared test refuses on less-than-or-equal, which keeps that result, and the aim line now disappears at exactly the same height. The panel checks keep their order and their either-or meaning, so tutorial slide steps shoot from the same places as before. During such a step the line is also hidden low on the screen, which is correct because a release there would not count either.

For hiding I reuse HiddenAllLinePoints, which the release already calls without first asking whether anything was drawn, so calling it with no line showing should be harmless. It will run on each drag call while the touch is low or a prop is armed. I considered a flag to call it only once, but that is extra state to keep in step with the release. The method probably just switches the points off; that is worth checking, and if it turns out heavy, the guard belongs inside the line script.

Callers should need no change. The play world assigns drawLineScript when it builds the component, and a job test sends OnMouseDrag by name; both the field and the method keep their names and shape. The release now reads the touch position once and uses that value for both the test and ShootPubble, which is the same position within a single call.

Tests should use a drag above the die line, then one below, then one above, and expect shown, hidden, shown. They should pin the exact die-line height as hidden and not shooting, and cover the panel refusing shots after a line has been drawn, and a prop armed mid-drag. A release above the line in an allowed state must still shoot once, at the touch position.

@@ -1,6 +1,7 @@
 /*
- * Turns mouse or touch input on this object's collider into play actions. Dragging draws the aim
- * line, and releasing above the stored die-line height shoots a bubble. When a touch prop is
+ * Turns mouse or touch input on this object's collider into play actions. Dragging above the
+ * stored die-line height draws the aim line, and releasing there shoots a bubble. Dragging back
+ * down to that height or lower hides the line and calls the shot off. When a touch prop is
  * armed, the release instead applies a hammer, brush or lock-line prop to the bubble under the
  * touch. Input stays off until a first release makes SlidePlayPanel end its show and the returned
  * delay has passed in FixedUpdate. Prop effects run as coroutines that show a shared gray overlay,
@@ -52,20 +53,25 @@
     void OnMouseDrag()
     {
         // Unity calls OnMouseDrag every frame while the button is held after a press on this
-        // collider. The aim line is drawn only with no touch prop armed and when the panel allows
-        // shooting or is in a tutorial slide step.
+        // collider. The aim line is shown only while a release at the current position would shoot;
+        // in every other case a line left by an earlier frame is hidden.
         if (isShowEnd && isDelayEnd)
         {
             if (!UserInstanse.GetInstance().IsUseTouchProp())
             {
-                if (SlidePlayPanel.Instance.IsCanShootBubbleState() || SlidePlayPanel.Instance.IsCurrentTuitonSlideType())
-                {
-                    drawLineScript.DrawLinePoints(GetTouchInputWorldPosition());
+                Vector3 touchPos = GetTouchInputWorldPosition();
+                if (CanShootAt(touchPos))
+                {
+                    drawLineScript.DrawLinePoints(touchPos);
+                }
+                else
+                {
+                    drawLineScript.HiddenAllLinePoints();
                 }
             }
             else
             {
-
+                drawLineScript.HiddenAllLinePoints();
             }
         }
         else
@@ -81,14 +87,12 @@
             if (!UserInstanse.GetInstance().IsUseTouchProp())
             {
                 drawLineScript.HiddenAllLinePoints();
-                // Line points are hidden on every normal release. The shot also needs the release
-                // above the die line and the same panel state that drawing needs.
-                if (GetTouchInputWorldPosition().y > deadLineVec.y)
-                {
-                    if (SlidePlayPanel.Instance.IsCanShootBubbleState() || SlidePlayPanel.Instance.IsCurrentTuitonSlideType())
-                    {
-                        StrikeManager.Instance.ShootPubble(GetTouchInputWorldPosition());
-                    }
+                // Line points are hidden on every normal release. The shot needs the same test that
+                // decides whether the aim line is shown during a drag.
+                Vector3 touchPos = GetTouchInputWorldPosition();
+                if (CanShootAt(touchPos))
+                {
+                    StrikeManager.Instance.ShootPubble(touchPos);
                 }
             }
             else
@@ -120,6 +124,18 @@
             }
         
         }
+    }
+
+    bool CanShootAt(Vector3 touchPos)
+    {
+        // Shared by drag and release, so the aim line never promises a shot that the release
+        // refuses. A touch exactly on the die line does not shoot.
+        if (touchPos.y <= deadLineVec.y)
+        {
+            return false;
+        }
+
+        return SlidePlayPanel.Instance.IsCanShootBubbleState() || SlidePlayPanel.Instance.IsCurrentTuitonSlideType();
     }
 
     void ExeFunctionShowEnd()
